The tax rule dialog can only create rules. To correct a postal code or a rate, the user has to enter the whole rule again. Let the dialog be opened with an existing rule: its values should appear ready to change, saving should update that same rule without resetting its behaviour value, and cancelling should leave it untouched. Opening the dialog without a rule must work as it does today.

The dialog is built for new rules only. Load ends once the rate list is bound to name and id_tax, so nothing from an existing rule reaches the controls. Save copies the controls into obTaxRule and always sets Behavior to "0". The program opens this dialog without arguments and, on OK, adds obTaxRule to a list of rules, so a rule already in that list has no way back into the form. The flag blUpdate already exists and suits this distinction.

I add a second constructor that takes the rule, chains to the existing one so that styling and translation still run, points obTaxRule at the rule and sets blUpdate. Filling the controls has to wait for Load, because the lists have no entries before they are bound. I considered letting callers assign obTaxRule themselves, since it is public, but Load could not then tell a rule to edit from the blank one. Working on the same instance means a save updates the rule the caller holds. Cancelling is safe because loading only reads from the rule, and the writes happen in Save.

Take a rule with Zipcode_from "28001", Zipcode_to "28999" and Behavior "1". Today nothing puts those codes in the boxes, and Save writes "0" to Behavior whatever it held. With the change the boxes open with "28001" and "28999", and if the user only alters the end to "28500", Save stores "28001" and "28500" and Behavior stays "1". For a new rule blUpdate is false, so Behavior still becomes "0".

Order matters when filling the lists: the country goes first, because choosing it reloads the states, and only then can the saved state be found. A saved id may also be absent from its list, for instance a rate that no longer exists. Assigning SelectedValue then leaves nothing selected, and Save would probably fail on the null value. So I remember the index first and go back to it when there is no match. The cost is that such a rule opens on the entry the list already had, and saving stores that entry. The same happens to a rule with state "0" whose country does have states. The user sees the selection before saving, which I find better than a dialog that cannot be saved. The ids are text while the columns may be numeric; a list bound to a data table should convert them when searching, but that is worth checking against the real tables.

A test should open the dialog with a rule whose country and state are not the first entries and check all three lists and three text boxes. It should then save and check that the same instance changed and kept its Behavior, cancel and check that nothing changed, and try an unknown rate id. One more case should confirm that the constructor without arguments still gives Behavior "0".

@@ -53,6 +53,17 @@
             TranslateForm(this, TranslationType.Localizacion);
         }
 
+        /// <summary>
+        /// Opens the dialog to edit an existing rule. The given object is changed only when the
+        /// user saves.
+        /// </summary>
+        public frmModalCrearReglaImpuesto(ps_tax_ruleDTO obRegla) : this()
+        {
+            // The controls are filled in the Load handler, once the lists have their entries.
+            obTaxRule = obRegla;
+            blUpdate = true;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // Requires a selected country and rate, because SelectedValue is converted to text
@@ -75,8 +86,9 @@
             obTaxRule.Zipcode_from = txtRangoCP.Text;
             obTaxRule.Zipcode_to = txtCpFin.Text;
 
-            // Every rule created in this dialog gets the fixed behaviour value "0".
-            obTaxRule.Behavior = "0";
+            // Every rule created in this dialog gets the fixed behaviour value "0"; an edited
+            // rule keeps its own.
+            if (!blUpdate) obTaxRule.Behavior = "0";
 
             // Setting DialogResult before Close makes ShowDialog return OK, which tells the caller
             // that obTaxRule was filled.
@@ -263,6 +275,29 @@
             cmbTasa.DataSource = obReglasImpuestos.cargarResumenImpuestos();
             cmbTasa.DisplayMember = "name";
             cmbTasa.ValueMember = "id_tax";
+
+            if (blUpdate) cargarRegla();
+        }
+
+        private void cargarRegla()
+        {
+            // The country goes before the state, because choosing it reloads the state list.
+            seleccionarValor(cmbPais, obTaxRule.Id_country);
+            seleccionarValor(cmbEstado, obTaxRule.Id_state);
+            seleccionarValor(cmbTasa, obTaxRule.Id_tax);
+
+            txtDescripcion.Text = obTaxRule.Description;
+            txtRangoCP.Text = obTaxRule.Zipcode_from;
+            txtCpFin.Text = obTaxRule.Zipcode_to;
+        }
+
+        private static void seleccionarValor(ComboBox cmbLista, string valor)
+        {
+            // A value missing from the list would leave nothing selected, and saving needs a
+            // selection, so the previous entry is restored in that case.
+            var indice = cmbLista.SelectedIndex;
+            cmbLista.SelectedValue = valor;
+            if (cmbLista.SelectedIndex < 0) cmbLista.SelectedIndex = indice;
         }
 
         #endregion
